Loading a transformation DLL fails outright if it contains any type that has a matching method but cannot be created, such as the interface, delegate or abstract base its transformations are written against. The usable classes in that DLL are then never offered. Such types should be passed over and the rest offered as usual.

Generic methods are also offered although they can never be run, and one can be picked in place of an ordinary method with the same signature text. They should no longer be offered or picked; asking for one by signature then gives null, like any unregistered signature.

ProcessAssemblies goes through every type in the chosen DLL and keeps the methods that take a DataTable, optionally with a second argument, and return a DataTable. If at least one method matches, the type name goes into AssignableTypes and Activator.CreateInstance is called on the type. Nothing between the match and the creation asks whether the type can be created at all, and that is the main defect.

The match is easy to hit by accident. Take a DLL with an interface ITransform declaring DataTable Run(DataTable table), and a class Upper implementing it. Under the present lines the interface has one matching method, so methods.Length is 1, the name is recorded, and CreateInstance throws because an interface has no instance. A delegate declared as DataTable Step(DataTable table) fails the same way, since its Invoke method has exactly the wanted shape and its only constructor takes arguments. With the new condition, ITransform matches but is skipped, and Upper is created and listed whatever order the two come in.

The creation check has to agree with what CreateInstance accepts, or I would drop types that load today. Abstract types are out, which also covers interfaces and static classes, and so are types with open type parameters. Otherwise a public parameterless constructor is needed, with one exception: a struct normally declares none, so GetConstructor returns null for it even though CreateInstance succeeds. Value types are therefore accepted without looking for a constructor. A class whose parameterless constructor is private is skipped, and that is right, because this overload of CreateInstance refuses it too.

I prefer asking beforehand to catching the exception around the creation. A catch would also swallow an error thrown by a plug-in's own constructor, and that error is worth hearing about: it means a transformation that should work does not. With the check, a failing constructor still surfaces as it does now, and only types that never had a chance are passed over. The check also comes before the AssignableTypes line, so a skipped type leaves no name behind.

The second gap is in the method filter itself. It looks at parameter count, first parameter and return type, so DataTable Run<T>(DataTable table) qualifies. Apply has no way to supply T, so invoking it always fails. Worse, BuildMethodSignature uses only mi.Name, so this method and a plain Run(DataTable table) in the same class both give "DataTable Run(DataTable table)". Apply takes the first method with that text; if reflection returns the generic one first, the ordinary method cannot be reached.

Filtering at discovery alone does not cure that, because Apply searches all methods of the instance again and would still meet the generic one. So the rule for what counts as a transformation moves into one predicate used in both places. For the class with both Run methods, discovery now lists the text once instead of twice, and Apply resolves it to the ordinary method regardless of order. I leave the signature text alone, because callers pass it back as a key and a new format could break selections they hold.

One consequence needs stating. A class whose only matching method is generic disappears from the lists, and a request for that signature no longer reaches the invocation: the registration condition in Apply is false and the result is null, where today an exception comes out. The proxy assigns that result straight to its table, so it probably has to cope with null already, as any unregistered signature gives the same. I also considered rejecting second parameters that cannot hold a string, but reflection turns a null connection into the parameter type's default, so such a method can run today and I leave it in.

Tests should use a small DLL holding an interface, a delegate, an abstract base, a class with only a parameterised constructor, a struct and a normal class, and expect just the last two to be offered. Another should give one class both Run methods, and expect a single entry and a working Apply. A constructor that throws should still make loading fail.

@@ -53,12 +53,12 @@
                     Types = dataSourceDLL.GetTypes();
                     foreach (Type type in Types)
                     {
-                        // The length check runs first, so methods with no parameters never reach
-                        // the index into the parameter array. For example, DataTable Run(DataTable
-                        // t, string c) qualifies, but Run(string s) does not.
-                        MethodInfo[] methods = type.GetMethods().Where(p => (p.GetParameters().Length == 1 || p.GetParameters().Length == 2) && p.GetParameters()[0].ParameterType.FullName == "System.Data.DataTable" && p.ReturnType.FullName == "System.Data.DataTable").ToArray();
+                        MethodInfo[] methods = type.GetMethods().Where(IsTransformation).ToArray();
 
-                        if (methods.Length > 0)
+                        // A DLL may also hold types that match but cannot be created, such as the
+                        // interface or delegate its transformations are written against. They are
+                        // passed over so that the remaining types are still offered.
+                        if (methods.Length > 0 && CanInstantiate(type))
                         {
                             AssignableTypes.Add(type.FullName);
                             dynamic a = Activator.CreateInstance(type);
@@ -84,11 +84,22 @@
 
         }
 
+        // Tells whether Activator.CreateInstance(type) can create the type. Interfaces and static
+        // classes count as abstract, and structs need no declared constructor.
+        private static bool CanInstantiate(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public string BuildMethodSignature(MethodInfo mi)
         {
             // For DataTable Run(DataTable table, String conn = "") this yields "DataTable
             // Run(DataTable table,String conn=?)". Only short type names are used, so types with
-            // the same name in different namespaces give the same text.
+            // the same name in different namespaces give the same text. The type parameters of a
+            // generic method are left out as well.
             string sig = mi.ReturnType.Name + " " + mi.Name + "(";
             string param = "";
             foreach (ParameterInfo paramInfo in mi.GetParameters())
@@ -101,6 +112,22 @@
             return sig;
         }
 
+
+        // For example, DataTable Run(DataTable t, string c) qualifies, but Run(string s) does not.
+        private static bool IsTransformation(MethodInfo method)
+        {
+            // Apply has no type arguments to give, so a generic method could never be invoked.
+            if (method.ContainsGenericParameters)
+                return false;
+
+            // The length check runs first, so methods with no parameters never reach the index
+            // into the parameter array.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 && parameters.Length != 2)
+                return false;
+
+            return parameters[0].ParameterType.FullName == "System.Data.DataTable" && method.ReturnType.FullName == "System.Data.DataTable";
+        }
 
         private Assembly AppDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -138,9 +165,9 @@
             if (itemToTransform != null && AvailableMethods.ContainsKey(className) && AvailableMethods[className].Contains(methodSignature))
             {
                 var methodInfo = itemToTransform.GetType().GetMethods();
-                // Methods are matched by signature text alone, so the first method producing that
-                // text is chosen.
-                var selectedMethod = methodInfo.FirstOrDefault(p => BuildMethodSignature(p) == methodSignature);
+                // Methods that are not transformations can produce the same signature text, so they
+                // are left out first. Of the rest, the first method producing that text is chosen.
+                var selectedMethod = methodInfo.FirstOrDefault(p => IsTransformation(p) && BuildMethodSignature(p) == methodSignature);
 
                 if(selectedMethod != null && selectedMethod.GetParameters().Length == 2)
                 {
